Every skin detail entry carries a round range (RoundFrom and RoundTo), but the master only hands out its raw list. Code that needs "the skin for round N" has to repeat the range comparison itself, and each copy risks getting the bounds or the overlap order wrong. The master should be able to say whether a single entry covers a round, list every entry that covers it, and give the one that applies or nothing. Both ends of a range count as inside it. When ranges overlap, the entry imported first should win. Existing lookups and import behaviour must stay exactly as they are.

Today `SkinDetail` stores `roundFrom` and `roundTo` as serialized ints and exposes them only as `RoundFrom` and `RoundTo`. Nothing in the class gives them any meaning. The master holds `skinDetailList`, exposes it as `SkinDetailList`, and grows it through `ImportCsv`. That method appends blindly and keeps call order. The only lookup I know of elsewhere is by `SkinDetailId` or by skin id, done in the skin manager with `First`. So nothing in the program answers "which entry applies to this round". Any gameplay code that needs that has to loop over `SkinDetailList` and compare bounds itself.

The weakness is that the meaning of the range lives nowhere. One caller might write `round < roundTo` and another `round <= roundTo`. One might take the last match and another the first. I want that meaning in one place, next to the data it describes.

I split the feature into three parts. First, `SkinDetail` gets `ContainsRound(int round)`. It returns `round >= roundFrom && round <= roundTo`, so both ends are inclusive. It sits on the entry because it depends only on that entry's own fields. Second, the master gets `GetSkinDetailListByRound(int round)`, which returns every covering entry in import order as a new list, empty when nothing matches. Third, the master gets `FindSkinDetailByRound(int round)`, which returns the first covering entry or null. A small `HasSkinDetailForRound` reads better at call sites that only branch on coverage.

I return null from the find instead of throwing. Whether a round has a special skin is a normal question with a normal "no" answer, unlike a lookup by a known id. The existing `First`-based id lookup in the skin manager is untouched, so its throwing behaviour stays as it is.

For overlap I choose import order over something like picking the highest `Version` or the narrowest range. `ImportCsv` already promises that entries keep the order of the calls. So the CSV author controls priority by row order, and that is easy to explain. Choosing by `Version` would mean guessing what that field is meant for. I mend the `ImportCsv` summary so it states that round lookups follow this order and that the earlier entry wins on overlap. Otherwise the comment would describe only half of why the order matters.

The list-returning method builds a new list with LINQ's `Where` and `ToList`. Callers can then sort or trim the result without touching the master's own `skinDetailList`. That matters because `SkinDetailList` hands out the stored list itself. I add `using System.Linq;` for `Where`, `FirstOrDefault` and `Any`. LINQ is already in use on this list in the skin manager, so this adds no new dependency to the project.

Here is an example with two imported entries: A with id 1 and rounds 1 to 5, then B with id 2 and rounds 4 to 10. With the current lines, asking for round 4 means the caller writes its own loop, and the answer depends on that loop. With the new lines, `GetSkinDetailListByRound(4)` gives [A, B] and `FindSkinDetailByRound(4)` gives A. Round 5 still matches both, because the upper bound is inclusive. Round 11 gives an empty list, a null find and `false` from `HasSkinDetailForRound`. Round 0 gives the same, since it is below A's `roundFrom` of 1.

There are some edge cases. An entry whose `roundFrom` is greater than its `roundTo` matches no round at all. I document this on `ContainsRound` rather than silently swapping the bounds, because swapping would hide a data error in the master. Negative rounds are compared like any other int. An empty master answers every round with an empty list or null. Duplicate ids are still accepted by `ImportCsv` and both copies take part in round lookups in import order. That is consistent with the "no duplicate check" that the method already documents.

Nothing existing changes. The constructor, the properties, `SkinDetailList`, `ImportCsv`'s behaviour and every serialized field stay as they are. The asset loaded from the asset bundle deserializes as before, because no `[SerializeField]` member is touched. Callers declaring `SkinDetailMaster.SkinDetail` variables or loading the master compile unchanged.

A test should pin down five things. Both bounds are inclusive: the round equal to `roundFrom` and the round equal to `roundTo` both match, and the rounds one outside each do not. Overlapping entries come back in import order, and the find picks the earlier one. An inverted range matches nothing. A miss yields an empty list and null rather than an exception. Finally, the list returned by `GetSkinDetailListByRound` is not the same object as `SkinDetailList`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -79,6 +80,15 @@
         /// </summary>
         public List<int> SequenceClearNumList { get { return sequenceClearNumList; } }
         public int Version { get { return version; } }
+
+        /// <summary>
+        /// Whether the given round lies within roundFrom..roundTo, both ends included.
+        /// An entry whose roundFrom is greater than its roundTo matches no round.
+        /// </summary>
+        public bool ContainsRound(int round)
+        {
+            return round >= roundFrom && round <= roundTo;
+        }
     }
 
     [SerializeField]
@@ -87,7 +97,35 @@
     public List<SkinDetail> SkinDetailList { get { return skinDetailList; } }
 
     /// <summary>
+    /// Returns every entry whose round range contains the given round, in import order.
+    /// The result is a new list, empty when no entry covers the round.
+    /// </summary>
+    public List<SkinDetail> GetSkinDetailListByRound(int round)
+    {
+        return skinDetailList.Where(s => s.ContainsRound(round)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the first imported entry whose round range contains the given round,
+    /// or null when no entry covers it.
+    /// </summary>
+    public SkinDetail FindSkinDetailByRound(int round)
+    {
+        return skinDetailList.FirstOrDefault(s => s.ContainsRound(round));
+    }
+
+    /// <summary>
+    /// Whether any entry's round range contains the given round.
+    /// </summary>
+    public bool HasSkinDetailForRound(int round)
+    {
+        return skinDetailList.Any(s => s.ContainsRound(round));
+    }
+
+    /// <summary>
     /// Appends without checking for duplicates, and entries keep the order of the calls.
+    /// Round lookups follow this order, so when round ranges overlap the entry imported
+    /// first wins.
     /// </summary>
     public void ImportCsv(SkinDetail skinDetail)
     {
